The test client can send packets and list everything recorded for an opcode, but it cannot send something and wait for the reply. Each test counts the recorded messages itself, sends, steps the engine, and then works out which message is new. Nothing also checks that message. Join repeats the same pattern for the handshake. A timeout fails with a bare assertion that gives no hint of what was missing. The client should offer a way to send a packet and get back the first matching typed reply that arrived afterwards. A timeout should fail with a message that names the opcode and the frame budget.

Today `GameClient` exposes `Send`, which writes a packet to the probe's socket, and `Got<T>`, which converts every recorded message of an opcode, in arrival order. That is enough to read results, but not enough to ask for the answer to a particular request. Callers work around it. One test reads `client.Probe.Got(NeoOpCode.OpenInventory).Count` before acting. Another runs `EngineLoop.RunUntil(() => client.Probe.Got(opCode).Count >= count, 30)` and then asserts on the count separately, so the boolean result of the wait is thrown away. Another filters all `UpdatePlayer` messages for a health update with `Any`, which can be satisfied by an update that came before the action under test. Join has the same shape for the handshake. It sends, waits for the count to reach exactly 1, then indexes `[0]` and converts it to `ClientData`.

The missing piece is a request and reply step that belongs to this class: take a bookmark in the reply opcode's list, send, step the engine until a message at or after the bookmark converts to a packet that satisfies an optional predicate, and return that packet. I split it into two public methods. `WaitFor<T>` takes an explicit starting index, for tests that already hold a count or expect a reply to something not sent through this client. `Exchange<T>` takes the bookmark itself, sends, and delegates to `WaitFor`. A timeout calls `Assert.True` with a message naming the packet type, the opcode, the starting index and the frame count. That replaces the silent false that `RunUntil` returns today.

I considered only adding a count-based helper like the one the gameplay tests write by hand. It would still leave tests to pick the new message out of the list and convert it. It would also not help the health-update case, where the reply has to be matched by content. Taking a `Func<T, bool>` that runs on the converted packet covers both cases, and a null predicate means any reply. Converting through the existing `Got<T>` on every frame is wasteful, but these are tests with small message lists, and it keeps one conversion path. The waiting lambda stores the first match in a captured local and returns true, so the returned packet is exactly the one that ended the wait.

Join should use the new method for the handshake, so the helper is exercised on every test. It must not loosen what Join checks. The old wait required the count to be exactly 1. The new wait stops as soon as at least one reply is recorded, so I follow it with `Assert.Single` on the handshake list. Two replies in the same step fail, as they did before, and a single reply passes, as before. The bookmark is 0 on a fresh probe, the default frame budget is 30 as in the old call, and the comment explaining that the answer is read as `ClientData` stays true. The header comment needs a sentence about waiting for replies, and `Func` needs `using System;`.

Take an example. A probe has already recorded two `OpenInventory` messages and a test sends an interact. With the present code the test must remember 2, run the engine until the count reaches 3, and then take element 2. With the new code, `Exchange` records `before = 2` and sends. It skips the first two messages and returns the third once it arrives. If it never arrives within 30 frames, the assertion reads "No … on OpenInventory after message 2 within 30 frames". Or take a health update after a strike. Today `Any` over all `UpdatePlayer` messages matches an older health update too. With a predicate on `updateType == PlayerUpdate.UpdateType.Health` and the bookmark taken before the send, only a reply that arrives after the strike counts.

Edge cases: if the reply arrives in the same step as an unrelated message of that opcode, the predicate picks the right one. If several matches arrive together, the first in arrival order is returned. A test that sends on one opcode and hears on another passes both opcodes, as Join does with `ClientHandshake` twice. The opcode must also be among those the probe was joined with. That is probably the same constraint `Got` already has.

Existing callers are untouched, since `Send`, `Got<T>`, `Join` and the public fields keep their signatures. A test should pin down that `Exchange` ignores replies recorded before the send, and that the predicate filters by content.

@@ -2,8 +2,10 @@
  * Builds a test client that goes through the server's join sequence over a real socket. A Probe
  * connects, and the handshake reply supplies the client id and PUID. The server-side Player is
  * then looked up by that id, and Join waits until loading is over. The returned object lets a test
- * send packets and read back, typed by opcode, what the probe recorded.
+ * send packets and read back, typed by opcode, what the probe recorded, or send a packet and wait
+ * for the first matching reply that arrives after it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Glade.Actors.Server;
@@ -38,17 +40,47 @@
         public List<T> Got<T>(NeoOpCode opCode) where T : ISerializablePacket, new() => Probe.Got(opCode).Select(m => m.AsPacket<T>()).ToList();
 
         /// <summary>
+        /// Steps the engine until a message of that opcode, recorded at or after index from, converts to a
+        /// packet that satisfies match (any packet when match is null), and returns the first such packet.
+        /// A timeout fails the test with a message naming the opcode.
+        /// </summary>
+        public T WaitFor<T>(NeoOpCode opCode, int from, Func<T, bool> match = null, int frames = 30) where T : ISerializablePacket, new()
+        {
+            T found = default(T);
+            bool arrived = EngineLoop.RunUntil(() =>
+            {
+                var matches = Got<T>(opCode).Skip(from).Where(p => match == null || match(p)).ToList();
+                if (matches.Count == 0)
+                    return false;
+                found = matches[0];
+                return true;
+            }, frames);
+            Assert.True(arrived, $"No {typeof(T).Name} on {opCode} after message {from} within {frames} frames");
+            return found;
+        }
+
+        /// <summary>
+        /// Sends a packet and returns the first reply on replyOpCode that was recorded after the send and
+        /// satisfies match, so replies to earlier requests are never mistaken for this one.
+        /// </summary>
+        public T Exchange<T>(NeoOpCode opCode, ISerializablePacket packet, NeoOpCode replyOpCode, Func<T, bool> match = null, int frames = 30) where T : ISerializablePacket, new()
+        {
+            int before = Probe.Got(replyOpCode).Count;
+            Send(opCode, packet);
+            return WaitFor(replyOpCode, before, match, frames);
+        }
+
+        /// <summary>
         /// Handshake, RequestPlayer, both inventories and ChunkLoadComplete, as the game client sends them.
         /// </summary>
         public static GameClient Join(int port, NeoOpCode[] heard, string puid = "", params InventoryItemData[] items)
         {
             var client = new GameClient { Probe = Probe.Join(port, heard) };
-            client.Send(NeoOpCode.ClientHandshake, new ClientHandshake { WelcomeMessage = "hi", Version = 1, puid = puid });
-            Assert.True(EngineLoop.RunUntil(() => client.Probe.Got(NeoOpCode.ClientHandshake).Count == 1, 30));
             // The handshake answer arrives on the ClientHandshake opcode but is read as
             // ClientData. Its ClientId and puid are reused for RequestPlayer, so the PUID kept on
             // the client is whatever the server returned, not the one passed in.
-            var data = client.Probe.Got(NeoOpCode.ClientHandshake)[0].AsPacket<ClientData>();
+            var data = client.Exchange<ClientData>(NeoOpCode.ClientHandshake, new ClientHandshake { WelcomeMessage = "hi", Version = 1, puid = puid }, NeoOpCode.ClientHandshake);
+            Assert.Single(client.Probe.Got(NeoOpCode.ClientHandshake));
             client.Puid = data.puid;
             client.Send(NeoOpCode.RequestPlayer, new ClientData { ClientId = data.ClientId, puid = data.puid, Message = "Tester" });
             Assert.True(EngineLoop.RunUntil(() => GameManager.Instance.GetPlayerById(data.ClientId) != null, 30));
